Converting a document to its tablet DTO ignores a target object when one is supplied. Mapping onto an existing `DocumentTabletDTO` silently leaves that object with its old values, and only the returned object is current. A supplied DTO should receive all the document's current values and be the one returned. Conversions without a target, and null documents giving null, should work as they do today.

`ToDTO` has the two-argument shape that AutoMapper's `ConvertUsing` accepts: the source document, and the destination the caller may have supplied. The second argument, named `a`, is never read. For a non-null document the method always builds a fresh `DocumentTabletDTO` and returns it. When AutoMapper is asked to map onto an existing object, a custom converter is solely responsible for filling it, since nothing copies the converter's result back afterwards. So the existing DTO keeps whatever it held before, with no exception to show that anything went wrong.

Take a document titled "Budget" and an existing DTO whose `Title` is "Draft". Under the present lines, mapping the first onto the second returns a new object titled "Budget", while the DTO the caller holds still says "Draft", along with its old state, attachments and commands. With the change, the held DTO's `Title` becomes "Budget" and the returned reference is that same object. If no destination is given, the argument is null, a new DTO is created as today, and its fields come from the same expressions.

I take the destination when there is one and otherwise create a DTO, then assign the nine fields on it. The alternative of dropping the second parameter and using a one-argument converter would make the signature honest, but it would leave the stale target in place. Going back to AutoMapper's member-by-member mapping is no better, because `Scratches` and `Commands` come from `GetScratches` and `GetCommands`, which need the whole document. Building a temporary DTO and copying it across would list every field twice, and a field added later could easily be forgotten in one of the lists. Giving the parameter a proper name also makes its role plain.

The three collections are replaced, not appended to, so mapping twice onto the same DTO cannot double its attachments, scratches or commands. A null document still returns null before the destination is considered, so a supplied DTO is left alone in that case. One consequence is that if a nested conversion throws halfway, a supplied DTO keeps the fields assigned up to that point. The exception still reaches the caller, and ordinary in-place mapping carries the same risk, so I accept it. The assignments also need ordinary setters on the DTO, where an object initializer would have been content with init-only ones; they are probably ordinary, but that has to be checked when compiling.

The converter is registered through `RegisterTabletAutomapping` with a parameterless `new DocumentTabletDTOConverter()`, and that call is unaffected, because only the body and a parameter name of a private method change. A test should map a document onto a DTO prefilled with different values and check that the returned reference is the same object and that all nine fields are refreshed. It should also map twice and check that the collections do not grow, and cover the two quiet cases: no destination yields a new DTO, and a null document yields null.

@@ -39,23 +39,27 @@
         config.ConvertUsing(ToDTO);       
     }
         
-    private DocumentTabletDTO ToDTO(Document self, DocumentTabletDTO a)
+    // AutoMapper passes the caller's object as destination when it maps onto an existing DTO, and
+    // null otherwise. It does not copy the result back, so an existing DTO has to be filled here.
+    private DocumentTabletDTO ToDTO(Document self, DocumentTabletDTO destination)
     {
         // A null document maps to a null DTO instead of a DTO with empty fields.
         if (self == null) return null;
 
-        return new DocumentTabletDTO
-        {
-            Id = self.Id,
-            Number = self.Number.ToString(),
-            State = self.State.ToString(),
-            Title = self.Title,
-            Author = self.AuthorProfile.Appointment.ToTabletDTO(),
-            DocumentType = self.Type.ToTabletDTO(),
-            Attachments = self.Attachments.Select(x => x.ToTabletDTO()).ToList(),
-            Scratches = GetScratches(self),
-            Commands = GetCommands(self),
-        };
+        var dto = destination ?? new DocumentTabletDTO();
+
+        // The lists are replaced as a whole, so mapping twice onto one DTO does not repeat items.
+        dto.Id = self.Id;
+        dto.Number = self.Number.ToString();
+        dto.State = self.State.ToString();
+        dto.Title = self.Title;
+        dto.Author = self.AuthorProfile.Appointment.ToTabletDTO();
+        dto.DocumentType = self.Type.ToTabletDTO();
+        dto.Attachments = self.Attachments.Select(x => x.ToTabletDTO()).ToList();
+        dto.Scratches = GetScratches(self);
+        dto.Commands = GetCommands(self);
+
+        return dto;
     }
         
     #region Commands
